The bank list gives no hint of whether a bank is in use. A user learns it only by trying to delete the bank, and the refusal stops at the first reason: a bank held by both accounts and cheque designs is reported as present in Account only.

The list should show how many accounts and how many cheque designs use each bank, and editing a bank should show the same counts. While the short name of a bank with accounts is being changed, the form should point out that it is part of their account string. A refused deletion should name every kind of use at once; the wording for a single kind stays as it is.

The form already knows where a bank can be used, but only the delete path asks. It counts rows in MST_ACCOUNT, then rows in MST_CHEQUE_DESIGN, and refuses if either count is above zero. The numbers are thrown away after the comparison, so the user never sees them and cannot tell from the list which banks are safe to remove.

The order of those two checks adds a second awkwardness. The account check returns as soon as it finds something, so the cheque design check never runs for a bank that has both. The user clears the accounts, tries again, and only then hears about the designs.

Take a bank with 3 accounts and 2 cheque designs. Today the deletion answers "The Bank cannot be deleted [present in Account]", and the designs go unmentioned. With the new lines the same attempt answers "The Bank cannot be deleted [present in Account and Cheque Design]". A bank with no accounts and 2 designs still gets "[present in Cheque Design]", and one with 3 accounts and no designs still gets "[present in Account]", both letter for letter as now.

I keep those single-use texts on purpose. Users know them, and a test may well compare against them. UsageText therefore returns only the part that varies, and the sentence around it is built where the message is shown. An empty result means the bank is free, and the flow goes on to the same confirmation question as before.

For the list, I add the two counts to the base query as correlated subqueries in the select list. The obvious alternative is to join both tables and group by bank, but joining two child tables at once multiplies the rows: the bank with 3 accounts and 2 designs would count 6 for each. Grouping would also put a GROUP BY after the WHERE 1 = 1 tail, and the search clause is probably appended right behind that tail. With subqueries the outer statement still ends in that WHERE, so an appended condition lands where it does today.

The column matrix has to grow with the query, since it holds one row per selected column in the same order. I put both counts at the end, after Short Name, so that the id and the two names keep their positions; any code that reads a grid cell by number goes on finding the same value. The widths are 100 and 130, which together with 500 and 200 come to 930. The count rows use the same empty third entry and "Right" alignment as the BankID row, the existing example of a numeric column.

The counts in the grid are only as fresh as the last load of the list. That is fine as information but not as a basis for deleting, because somebody can add an account in the meantime. The delete path therefore keeps querying the tables itself, through CountAccounts and CountChequeDesigns, and never trusts the displayed cells. Those two methods hold the same SQL the delete path runs now, which lets the entry panel share it.

When a bank is opened for editing, ShowRecord reads both counts before it touches lngSearchId or the text boxes. If a count throws, the existing catch takes over and neither the remembered id nor the fields have been changed. Reading them after the fields would leave a half-filled record behind a failed load, which I would rather avoid.

The counts sit in a small group inside the entry group, so they are shown and hidden along with their parent. The inner group is visible only once a record has been loaded. For a new bank the numbers would always be zero, and two zeros beside an empty form are noise, so ClearControls hides the group and forgets the previous bank's figures. That also covers the moment after a save in Add Mode, where the same method probably empties the form for the next bank.

The short name deserves its own hint. The account string uses it, so changing it for a bank with accounts reaches further than this form. I considered a confirmation box, but the save already asks for confirmation, and another modal question would slow down every correction and could stall anything that drives the form automatically. A line of text under the field, updated as the user types, informs without blocking.

Suppose a bank is stored with the short name ABC and has 3 accounts. Opening it shows no note, because the text equals the stored value. Typing one more letter to make ABCD brings up "The short name is part of the account string of 3 accounts", and deleting that letter removes it again. Today nothing at all happens in either case. With exactly one account the note ends in "1 account", and with none it never appears.

Two details of that comparison matter. Both sides are trimmed, so a trailing space does not count as a change. An empty box shows no note either, since the note is about a new short name and there is none yet. The stored value is kept as it comes from the row rather than read back from the text box, because the box upper-cases its content; if that alone alters a stored name, the note is right to appear.

TextChanged also fires when code fills the box, so the order of assignments needs care. ClearUsage sets the account count to zero before the fields are emptied, and ShowUsage works out the note only after the text and the stored name are both in place. No stale note from an earlier bank can therefore survive into the next one. The form is opened from the menu through its parameterless constructor, and nothing about that changes.

A test should pin down the counts in the list for a bank with 3 accounts and 2 designs, because that combination exposes a multiplied join, and for a bank with neither, which must still be listed with two zeros. It should check the three refusal texts, and that a refused deletion puts the label back to View Mode. For the entry panel it is worth checking that the note comes and goes with the short name, and that choosing Add after editing a bank in use shows neither the counts nor the note.

@@ -7,6 +7,10 @@
  * Cancel use it to put the grid back on that row. Load must build the column matrix and the base
  * query before the first ShowGrid call. Each of the three writes runs between J_BeginTransaction
  * and J_Commit, with J_Rollback on a failed statement.
+ *
+ * The use of a bank by accounts and cheque designs shows in three places. The grid carries both
+ * counts as its last two columns, as old as the last ShowGrid call. ShowRecord reads them again for
+ * the usage group of the entry panel, and the delete path reads them once more before it decides.
  */
 #region "Imports"
 
@@ -22,8 +26,8 @@
 {
     /// <summary>
     /// Bank master (Setup > Bank Name). The grid lists the banks; Add and Edit open the entry panel
-    /// for the bank's name and the short name that the account string shows. A bank that an account
-    /// or a cheque design uses cannot be deleted.
+    /// for the bank's name and the short name that the account string shows. The list and the entry
+    /// panel tell how many accounts and cheque designs use a bank; a bank in use cannot be deleted.
     /// </summary>
     public class MstBank : ChequePrinting.FormGen.GenListForm
     {
@@ -34,6 +38,12 @@
         private System.Windows.Forms.TextBox txtBankName;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtBankShortName;
+        private System.Windows.Forms.Label lblShortNameNote;
+        private System.Windows.Forms.GroupBox grpUsage;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lblAccountCount;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label lblDesignCount;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Controls
@@ -60,6 +70,15 @@
         /// grid load.
         /// </summary>
         private string[,] strMatrix = null;
+        /// <summary>
+        /// The short name as the table holds it for the bank in the entry group; the account note
+        /// appears once the text box differs from it. Empty while no bank is loaded.
+        /// </summary>
+        private string strStoredShortName = "";
+        /// <summary>
+        /// The number of accounts that use the bank in the entry group, 0 while no bank is loaded.
+        /// </summary>
+        private long lngAccountCount = 0;
 
         #endregion Variable Declarations
 
@@ -85,7 +104,10 @@
             strMatrix = new string[,]{
                 {"BankID",          "0",    "",     "Right",  "",  "",  ""},
                 {"Bank Name",       "500",  "S",    "",       "",  "",  ""},
-                {"Short Name",      "200",  "S",    "",       "",  "",  ""}
+                {"Short Name",      "200",  "S",    "",       "",  "",  ""},
+                // The usage counts come last, so the columns above keep their positions.
+                {"Accounts",        "100",  "",     "Right",  "",  "",  ""},
+                {"Cheque Designs",  "130",  "",     "Right",  "",  "",  ""}
                                     };
 
             strOrderBy = "MST_BANK.BANK_NAME ";
@@ -93,7 +115,11 @@
             // checking whether a WHERE is already present.
             strQuery = "SELECT MST_BANK.BANK_ID         AS BANK_ID, "
                      + "       MST_BANK.BANK_NAME       AS BANK_NAME, "
-                     + "       MST_BANK.BANK_SHORT_NAME AS BANK_SHORT_NAME "
+                     + "       MST_BANK.BANK_SHORT_NAME AS BANK_SHORT_NAME, "
+                     + "       (SELECT COUNT(*) FROM MST_ACCOUNT "
+                     + "        WHERE  MST_ACCOUNT.BANK_ID = MST_BANK.BANK_ID) AS ACCOUNT_COUNT, "
+                     + "       (SELECT COUNT(*) FROM MST_CHEQUE_DESIGN "
+                     + "        WHERE  MST_CHEQUE_DESIGN.BANK_ID = MST_BANK.BANK_ID) AS DESIGN_COUNT "
                      + "FROM   MST_BANK "
                      + "WHERE  1 = 1 ";
 
@@ -212,6 +238,10 @@
             txtSearchAll.Text = CP.T_pSearchAllText;
             txtSearchAll.ForeColor = Color.Silver;
             txtSearchAll.BackColor = Color.AliceBlue;
+
+            // The usage of the bank shown before goes first, so that emptying the short name below
+            // is not taken for a change to that bank.
+            ClearUsage();
 
             // Both entry fields are emptied so a second Add starts blank after a save.
             txtBankName.Text = "";
@@ -257,10 +287,17 @@
                     return false;
                 }
 
+                // The counts are read before anything is filled in, so a failed count leaves
+                // lngSearchId and the entry fields as they were.
+                long lngAccounts = CountAccounts(Id);
+                long lngDesigns = CountChequeDesigns(Id);
+
                 DataRow drShow = dsShow.Tables[0].Rows[0];
                 lngSearchId = Id;
+                strStoredShortName = Convert.ToString(drShow["BANK_SHORT_NAME"]).Trim();
                 txtBankName.Text = Convert.ToString(drShow["BANK_NAME"]);
                 txtBankShortName.Text = Convert.ToString(drShow["BANK_SHORT_NAME"]);
+                ShowUsage(lngAccounts, lngDesigns);
                 return true;
             }
             catch (Exception ex)
@@ -268,6 +305,90 @@
                 cmnService.J_UserMessage(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The number of accounts that use the bank, read from the table at the time of the call.
+        /// </summary>
+        private long CountAccounts(long lngBankId)
+        {
+            return cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalarParameters("SELECT COUNT(*) FROM MST_ACCOUNT WHERE BANK_ID = ?", lngBankId));
+        }
+
+        /// <summary>
+        /// The number of cheque designs that use the bank, read from the table at the time of the
+        /// call.
+        /// </summary>
+        private long CountChequeDesigns(long lngBankId)
+        {
+            return cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalarParameters("SELECT COUNT(*) FROM MST_CHEQUE_DESIGN WHERE BANK_ID = ?", lngBankId));
+        }
+
+        /// <summary>
+        /// Names every kind of record that uses the bank, for the message that refuses a deletion.
+        /// An empty text means that the bank is not in use.
+        /// </summary>
+        private string UsageText(long lngBankId)
+        {
+            string strUsage = "";
+
+            if (CountAccounts(lngBankId) > 0)
+                strUsage = "Account";
+
+            if (CountChequeDesigns(lngBankId) > 0)
+            {
+                if (strUsage != "")
+                    strUsage += " and ";
+                strUsage += "Cheque Design";
+            }
+            return strUsage;
+        }
+
+        /// <summary>
+        /// Opens the usage group with the counts of the loaded bank. The short name and its stored
+        /// value must be in place before, since the account note compares them.
+        /// </summary>
+        private void ShowUsage(long lngAccounts, long lngDesigns)
+        {
+            lngAccountCount = lngAccounts;
+            lblAccountCount.Text = lngAccounts.ToString();
+            lblDesignCount.Text = lngDesigns.ToString();
+            grpUsage.Visible = true;
+            ShowShortNameNote();
+        }
+
+        /// <summary>
+        /// Hides the usage group and forgets the counts. A new bank is in use nowhere, so Add works
+        /// without the group.
+        /// </summary>
+        private void ClearUsage()
+        {
+            strStoredShortName = "";
+            lngAccountCount = 0;
+            lblAccountCount.Text = "";
+            lblDesignCount.Text = "";
+            grpUsage.Visible = false;
+            ShowShortNameNote();
+        }
+
+        /// <summary>
+        /// Points out the accounts behind a short name that is being changed. An unchanged or empty
+        /// short name, or a bank without accounts, shows no note.
+        /// </summary>
+        private void ShowShortNameNote()
+        {
+            string strShortName = txtBankShortName.Text.Trim();
+
+            if (lngAccountCount > 0 && strShortName != "" && strShortName != strStoredShortName)
+                lblShortNameNote.Text = "The short name is part of the account string of " + lngAccountCount.ToString()
+                                      + (lngAccountCount == 1 ? " account" : " accounts");
+            else
+                lblShortNameNote.Text = "";
+        }
+
+        private void txtBankShortName_TextChanged(object sender, EventArgs e)
+        {
+            ShowShortNameNote();
         }
 
         /// <summary>
@@ -378,18 +499,14 @@
                         // since no entry form is opened for it.
                         lngSearchId = cmnService.J_NullToZero(ViewGrid[ViewGrid.CurrentRowIndex, 0]);
 
-                        // A bank in use by an account or a cheque design stays.
-                        if (cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalarParameters("SELECT COUNT(*) FROM MST_ACCOUNT WHERE BANK_ID = ?", lngSearchId)) > 0)
+                        // A bank in use by an account or a cheque design stays. The tables are asked
+                        // again here, since the counts in the grid are as old as the list.
+                        string strUsage = UsageText(lngSearchId);
+                        if (strUsage != "")
                         {
-                            cmnService.J_UserMessage("The Bank cannot be deleted [present in Account]");
+                            cmnService.J_UserMessage("The Bank cannot be deleted [present in " + strUsage + "]");
                             // Each refusal puts the label back to View Mode, so that a later Save
                             // matches no case and does not repeat the delete.
-                            lblMode.Text = "View Mode";
-                            return;
-                        }
-                        if (cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalarParameters("SELECT COUNT(*) FROM MST_CHEQUE_DESIGN WHERE BANK_ID = ?", lngSearchId)) > 0)
-                        {
-                            cmnService.J_UserMessage("The Bank cannot be deleted [present in Cheque Design]");
                             lblMode.Text = "View Mode";
                             return;
                         }
@@ -459,6 +576,12 @@
             this.txtBankName = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.txtBankShortName = new System.Windows.Forms.TextBox();
+            this.lblShortNameNote = new System.Windows.Forms.Label();
+            this.grpUsage = new System.Windows.Forms.GroupBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblAccountCount = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.lblDesignCount = new System.Windows.Forms.Label();
             this.grpButton.SuspendLayout();
             this.pnlTitle.SuspendLayout();
             this.pnlControls.SuspendLayout();
@@ -503,10 +626,12 @@
             this.grpEntry.Controls.Add(this.txtBankName);
             this.grpEntry.Controls.Add(this.label3);
             this.grpEntry.Controls.Add(this.txtBankShortName);
+            this.grpEntry.Controls.Add(this.lblShortNameNote);
+            this.grpEntry.Controls.Add(this.grpUsage);
             this.grpEntry.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpEntry.Location = new System.Drawing.Point(174, 60);
             this.grpEntry.Name = "grpEntry";
-            this.grpEntry.Size = new System.Drawing.Size(654, 100);
+            this.grpEntry.Size = new System.Drawing.Size(654, 190);
             this.grpEntry.TabIndex = 1;
             this.grpEntry.TabStop = false;
             this.grpEntry.Text = "Bank";
@@ -546,7 +671,60 @@
             this.txtBankShortName.Name = "txtBankShortName";
             this.txtBankShortName.Size = new System.Drawing.Size(150, 21);
             this.txtBankShortName.TabIndex = 3;
+            this.txtBankShortName.TextChanged += new System.EventHandler(this.txtBankShortName_TextChanged);
             this.txtBankShortName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Control_KeyPress);
+            // 
+            // lblShortNameNote
+            // 
+            this.lblShortNameNote.ForeColor = System.Drawing.Color.Maroon;
+            this.lblShortNameNote.Location = new System.Drawing.Point(170, 84);
+            this.lblShortNameNote.Name = "lblShortNameNote";
+            this.lblShortNameNote.Size = new System.Drawing.Size(460, 18);
+            this.lblShortNameNote.TabIndex = 4;
+            // 
+            // grpUsage
+            // 
+            this.grpUsage.Controls.Add(this.label4);
+            this.grpUsage.Controls.Add(this.lblAccountCount);
+            this.grpUsage.Controls.Add(this.label5);
+            this.grpUsage.Controls.Add(this.lblDesignCount);
+            this.grpUsage.Location = new System.Drawing.Point(16, 108);
+            this.grpUsage.Name = "grpUsage";
+            this.grpUsage.Size = new System.Drawing.Size(622, 66);
+            this.grpUsage.TabIndex = 5;
+            this.grpUsage.TabStop = false;
+            this.grpUsage.Text = "Used by";
+            this.grpUsage.Visible = false;
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(14, 28);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(136, 21);
+            this.label4.TabIndex = 0;
+            this.label4.Text = "Accounts";
+            // 
+            // lblAccountCount
+            // 
+            this.lblAccountCount.Location = new System.Drawing.Point(154, 28);
+            this.lblAccountCount.Name = "lblAccountCount";
+            this.lblAccountCount.Size = new System.Drawing.Size(80, 21);
+            this.lblAccountCount.TabIndex = 1;
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(260, 28);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(140, 21);
+            this.label5.TabIndex = 2;
+            this.label5.Text = "Cheque Designs";
+            // 
+            // lblDesignCount
+            // 
+            this.lblDesignCount.Location = new System.Drawing.Point(404, 28);
+            this.lblDesignCount.Name = "lblDesignCount";
+            this.lblDesignCount.Size = new System.Drawing.Size(80, 21);
+            this.lblDesignCount.TabIndex = 3;
             // 
             // MstBank
             //
